Bad input to the text label fails silently or with unhelpful errors. Alignment flags with bits beyond the six defined positions are ignored without complaint, so a typo just leaves the text where it was. A NaN or infinite Scale quietly turns the computed location into NaN. Aligning a label with no Font or Text ends in a bare NullReferenceException, and drawing one fails inside the sprite batch with a parameter name the caller never passed. Each of these cases should fail at once with a clear message naming the problem. Every valid use should behave exactly as it does now.

SetLocation takes the current Location, measures Text with Font, and scales the size by Scale. It then uses two switches to place the text. The first masks position with 0x0f and the second with 0xf0. Each switch handles three values and has no default. Any other value in a group, including a stray bit such as 0x04 or 0x40, falls through, and that coordinate is left as it was. Bits above 0xff are never looked at. A call with a mistyped or wrongly combined flag therefore returns normally and leaves the label in its old spot, and nothing shows where the mistake came from.

I can't reject every unmatched value, because the fall-through is relied on. Some callers pass only HCenter so the Y given to the constructor survives. A group value of zero must keep meaning "leave this axis alone". What is never meaningful is a bit outside the two bit pairs the enum defines. Right is 3 and Bottom is 0x30, so Right | Bottom is 0x33 and covers every legal bit. Within those bits, every horizontal value 0 to 3 and every vertical value 0x00 to 0x30 already has a defined meaning. So the precise rule is that position & ~0x33 must be zero. I'll keep that mask as a private constant built from the enum members rather than a bare literal. That keeps it tied to the definitions, and the public enum stays as it is. The failure is an ArgumentOutOfRangeException naming "position", carrying the bad value, and listing the flags that may be combined.

Take an example. With the current lines, SetLocation(rect, (PositionType)0x04) returns normally with Location unchanged. Under the new rule it throws before anything is measured. HCenter | Top (0x12) and a lone HCenter (0x02) still pass the check and give the same coordinates as today. The comment above the switches says any other value leaves the coordinate unchanged, which will no longer be true. It will instead say that a zero group keeps the coordinate and stray bits are rejected earlier.

Scale is a plain auto-property. The constructors assign it, and callers also set it directly. A NaN or infinity never fails there. It flows into size.X and size.Y. For HCenter, rect.Left + (rect.Width - NaN) / 2 is NaN, so Location becomes NaN and the label simply vanishes. An infinite scale gives an infinite or NaN coordinate the same way. The natural place to stop this is the setter, because every path goes through it: the constructor chain assigns this.Scale = scale, and direct assignment like text.Scale = 2 uses the same setter. I'll give the property a backing field and throw an ArgumentOutOfRangeException for non-finite values. The existing comment on Scale will say why. I deliberately don't reject zero or negative values. Zero could plausibly be used to hide a label, and negative scale is passed straight to DrawString. Rejecting them would change results that callers may get today. A constructor given a NaN scale will now throw from the setter too, and the note has to say so.

Font and Text are both settable and may be null. With a null Font, this.Font.MeasureString is an instance call on null, so SetLocation dies with a NullReferenceException and no hint of which property was missing. The comment even says "Font must be set", but nothing enforces it. Text can become null through its setter. The constructor's StringBuilder wrapping never yields null, but the setter can. In Draw, a null Font or Text reaches SpriteBatch.DrawString, which probably throws an ArgumentNullException. Its parameter name belongs to the library's signature, not to anything the caller touched. So I'll add one private check that throws InvalidOperationException naming the TextData operation and the missing property. SetLocation and the main Draw overload will both call it. InvalidOperationException fits because the arguments are fine and it is the object's state that is incomplete. Every Draw overload ends in the three-argument one, so a single call there covers them all.

That choice does change the exception type in Draw for a missing Font or Text. Today it is probably an ArgumentNullException from the library, and after the change it is InvalidOperationException. That is the point of the task, and callers who draw fully built labels never see it. The check runs before the outline copies. A broken label therefore fails before any of the four FrameColor draws are queued, rather than partway through.

The position check in SetLocation comes before the Font/Text check and before anything else. A bad argument is reported as such even when the label is also incomplete, and Location is never touched on failure. The parameterless-rect overload, SetLocation(PositionType), forwards to the rect overload, so it gets both checks without change.

I'm not guarding against a null spriteBatch. That kind of check would fit any drawing class equally well, and DrawString on a null batch already fails on the first line. Rectangles with negative width are also left alone. They are arithmetic the caller chose, and the centring formula handles them consistently.

Existing tests assert locations such as (252, 9) and set text.Scale = 2. Both stay valid, because 2 is finite and the alignment arithmetic itself does not change. New tests should cover several cases. A position with bit 0x04 or 0x100 should throw ArgumentOutOfRangeException. Zero and the single-axis flags should still leave the other coordinate untouched. Assigning float.NaN or float.PositiveInfinity to Scale, or passing them to the constructor, should throw. SetLocation and Draw on a label whose Font or Text was set to null should throw InvalidOperationException with the property named in the message.

@@ -49,6 +49,11 @@
             /// </summary>
             Bottom = 3 << 4
         }
+
+        /// <summary>
+        /// 位置タイプとして有効なビット
+        /// </summary>
+        private const PositionType ValidPositionBits = PositionType.Right | PositionType.Bottom;
         #endregion
 
         #region プロパティ
@@ -98,10 +103,29 @@
         public float Scale
         {
             // Scales both the measured size in SetLocation and the drawn glyphs, so alignment
-            // matches what is drawn.
-            get;
-            set;
-        }
+            // matches what is drawn. NaN or infinity would silently turn Location into NaN, so
+            // such values are rejected here.
+            get
+            {
+                return this.scale;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TextData.Scale must be a finite number.");
+                }
+                this.scale = value;
+            }
+        }
+
+        /// <summary>
+        /// スケールの値
+        /// </summary>
+        private float scale;
 
         /// <summary>
         /// 縁取りの厚さ
@@ -233,16 +257,27 @@
             // Starts from the current Location, so an axis with no flag keeps its earlier
             // coordinate. This is how callers passing only HCenter keep the Y given to the
             // constructor.
+            // Bits outside Right | Bottom (0x33) have no meaning and are reported instead of
+            // being ignored.
+            if ((position & ~ValidPositionBits) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "Only Left, HCenter, Right, Top, VCenter and Bottom may be combined for a text position.");
+            }
+            this.EnsureTextReady("SetLocation");
+
             Microsoft.Xna.Framework.Vector2 location = this.Location;
 
-            // Font must be set. A measured size of 200×30 at Scale 1.5 becomes 300×45.
+            // Font and Text are checked above. A measured size of 200×30 at Scale 1.5 becomes 300×45.
             Microsoft.Xna.Framework.Vector2 size = this.Font.MeasureString(this.Text);
             size.X = size.X * this.Scale;
             size.Y = size.Y * this.Scale;
             // The low four bits hold the horizontal choice and the next four the vertical one.
             // Right (3) equals Left | HCenter and Bottom (0x30) equals Top | VCenter, so combining
-            // both flags of one axis selects Right or Bottom. Any other value leaves that
-            // coordinate unchanged.
+            // both flags of one axis selects Right or Bottom. A zero group leaves that
+            // coordinate unchanged; stray bits were rejected above.
             switch (position & (PositionType)0x0f)
             {
                 case PositionType.Left:
@@ -277,6 +312,24 @@
             this.Location = location;
         }
         #endregion
+
+        /// <summary>
+        /// 計測・描画可能な状態か確認
+        /// </summary>
+        /// <param name="operation">呼び出し元の処理名</param>
+        private void EnsureTextReady(string operation)
+        {
+            if (this.Font == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TextData." + operation + " needs Font to be set before the text can be measured or drawn.");
+            }
+            if (this.Text == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TextData." + operation + " needs Text to be set before the text can be measured or drawn.");
+            }
+        }
 
         /// <summary>
         /// 矩形設定
@@ -327,6 +380,9 @@
             // The outline is drawn only when FrameSize is positive and FrameColor is not fully
             // transparent. Constructors without outline arguments pass 0 and black, so they draw
             // none.
+            // A label without Font or Text fails here, before any outline copy is queued.
+            this.EnsureTextReady("Draw");
+
             if (this.FrameSize > 0)
             {
                 if (this.FrameColor.A != 0)
